Moving an option up or down only works while the Order values run exactly from 0 to Count-1. With a gap, the move can be offered and then do nothing, or be refused although a neighbour exists. With duplicate values, an item can jump past more than one entry.

Whether a move is possible, and what it does, should depend on the item's actual place in the sorted list. One move should shift the item by one place and leave Order zero-based and gap-free. An item that is not in the list cannot be moved. Sorting results stay as they are.

The move operations treat Order as if it were a position. CanMoveUp asks whether item.Order is above 0, CanMoveDown asks whether it is below Count - 1, and the two move methods look for a neighbour whose Order is exactly one lower or one higher. All of that holds only when the values are 0 to Count-1 with no repeats. Nothing in these four methods establishes that state; the comments merely say they assume it.

The assumption is easy to break. If a caller deletes an option from the middle of a list without renumbering, a gap remains, and if two options are given the same Order, there is a duplicate. I have to check how the view models add and delete items, but stored data with such values is probably possible, and the helper is the natural place to cope with it.

Take three items A, B and C with Order 1, 2 and 3. Today CanMoveUp(A) is true, because Count is 3 and 1 is above 0, yet MoveUp(A) searches for Order 0, finds nothing and returns. CanMoveDown(B) is false, because 2 is not below 2, although C sits right under B. So one direction is offered and dead, and the other is refused for no good reason.

Duplicates are worse, because the result is wrong rather than missing. With A, B and C at 0, 1 and 1, MoveUp(C) finds A as the item at Order 0, raises A to 1 and lowers C to 0. The refreshed list is C, A, B with values 0, 1, 1: C has jumped over both others in one step, and the duplicate survives. MoveDown(C) from the same start is allowed, since 1 is below 2, but finds no item at Order 2 and does nothing.

The drawing kinds screen uses CanMoveDown inside its move-down CanExecute property, together with CanEdit and a non-null current item. That is why the check and the move have to agree: a command that is enabled and then has no effect looks like a broken button to the person using it.

The fix is to derive the position instead of trusting the number. I sort the items by Order, find the item in that sequence, and use its index. OrderBy is stable, so items that share an Order keep the sequence they have in the list, which gives duplicates a definite place too. CanMoveUp then means the index is above 0, and CanMoveDown means the item was found and is not last.

For the move itself I want one shared routine that takes an offset of -1 or 1. It works on the sorted copy, takes the item out, puts it back one place away, renumbers the copy from 0 and refreshes the real list. MoveUp and MoveDown become one call each, so they cannot drift apart from one another, and both use the same position lookup as the checks.

I considered swapping Order values with the nearest neighbour. That handles gaps, but swapping two equal values changes nothing, so duplicates would need a second path. I also considered normalising the values inside CanMoveUp and CanMoveDown, but a check that a command calls to decide its enabled state should not write to the items. Renumbering as part of an actual move repairs the list at a moment when the user is changing it anyway.

Running the examples through the new code: with 1, 2 and 3, A has position 0, so CanMoveUp(A) is false, and B has position 1, so CanMoveDown(B) is true. MoveDown(B) gives A, C, B with 0, 1, 2. With 0, 1 and 1, MoveUp(C) gives A, C, B with 0, 1, 2: C passes B only, keeps its value 1, and B gets 2.

For a list that is already clean, nothing visible should change. With 0, 1 and 2, MoveUp(C) yields A, C, B numbered 0, 1, 2 under both versions, and only the two swapped items receive a new Order, because the renumbering skips items whose value already fits. The one small difference is that the two values are written in list sequence instead of neighbour first, which I do not expect anyone to depend on.

Finding the item needs a decision about identity. I compare references rather than calling IndexOf, because an option type that defines equality by key could make two unsaved entries look the same and move the wrong one. The consequence is that an item outside the list, including a separate copy of an entry, has no position: both checks return false and both moves leave everything alone. Today such a copy would have its own Order changed along with a neighbour's, while the entry in the list keeps its value, so refusing is the safer answer. A null item also simply has no position.

Both Sort methods contain their own loop that assigns 0 to n-1 and skips values that already match. The move routine needs precisely that step, so I move it into one helper and let all three use it. The sorts still decide their sequence in the same way, and a call such as the one that sorts the languages gets the same result. In the helper I read each element into a local before setting Order, since T is only constrained to the interface and setting a property directly on an indexer result of such a type is not safe to rely on.

Two costs are worth naming. The checks now sort a copy each time instead of comparing two integers; option lists are probably short, so I accept that for a correct answer. A move on a damaged list can also change Order on items other than the two involved, and if the view model tracks changes, more entries will be saved. That happens on the first successful move, after which the numbering is clean. A move that is impossible still writes nothing.

Tests should pin down the gap case 1, 2, 3 for both checks and for MoveDown(B), and the duplicate case 0, 1, 1 for MoveUp(C), asserting both the list sequence and the Order values. Beyond that I want a clean list moved in both directions, the first and last item staying put with no Order altered, an item that is not in the list, and a single-item list where both checks are false. A property-based sort with preset wrong Order values would confirm that the shared numbering still produces 0 to n-1.

@@ -23,8 +23,9 @@
         public static bool CanMoveUp<T>(T item, IList<T> allItems)
             where T : ISortableItem
         {
-            // Relies on Order being zero-based; the item's position in the list is never checked.
-            return allItems.Count > 1 && item.Order > 0;
+            // Uses the position in Order sequence, so gaps and duplicates in Order do not matter.
+            // An item that is not in the list has position -1 and cannot move.
+            return FindPosition(item, GetItemsByOrder(allItems)) > 0;
         }
 
         /// <summary>
@@ -37,9 +38,10 @@
         public static bool CanMoveDown<T>(T item, IList<T> allItems)
             where T : ISortableItem
         {
-            // Assumes Order values are exactly 0 to Count-1. An item with a gap or duplicate Order
-            // can pass this check while MoveDown finds no neighbour.
-            return allItems.Count > 1 && item.Order < allItems.Count - 1;
+            // Uses the same position as MoveDown, so the check is true exactly when a move happens.
+            var position = FindPosition(item, GetItemsByOrder(allItems));
+
+            return position >= 0 && position < allItems.Count - 1;
         }
 
         /// <summary>
@@ -50,20 +52,8 @@
         public static void MoveUp<T>(T item, IList<T> allItems)
             where T : ISortableItem
         {
-            // Swaps Order with the item directly above it. When no item has Order-1 (a gap) this
-            // does nothing rather than creating a duplicate.
-            var otherItem = (ISortableItem)allItems.FirstOrDefault(x => x.Order == item.Order - 1);
-
-            if (otherItem == null)
-            {
-                return;
-            }
-            otherItem.Order++;
-
-            item.Order--;
-
-            // Reorders the list in place by the new Order values, so bound views see the swap.
-            RefreshList(allItems);
+            // Passes exactly one item, the nearest one above, whatever its Order value is.
+            MoveItem(item, allItems, -1);
         }
 
         /// <summary>
@@ -74,18 +64,8 @@
         public static void MoveDown<T>(T item, IList<T> allItems)
             where T : ISortableItem
         {
-            var otherItem = (ISortableItem)allItems.FirstOrDefault(x => x.Order == item.Order + 1);
-
-            if (otherItem == null)
-            {
-                return;
-            }
-
-            otherItem.Order--;
-
-            item.Order++;
-
-            RefreshList(allItems);
+            // Passes exactly one item, the nearest one below, whatever its Order value is.
+            MoveItem(item, allItems, 1);
         }
 
         /// <summary>
@@ -101,13 +81,7 @@
 
             list.Sort(CompareOption);
 
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (list[i].Order != i)
-                {
-                    list[i].Order = i;
-                }
-            }
+            Renumber(list);
 
             RefreshList(allItems);
         }
@@ -139,18 +113,62 @@
             // comparable, otherwise OrderBy throws.
             var list = items.OrderBy(o => o.GetType().GetProperty(property).GetValue(o, null)).ToList();
 
-            for (var i = 0; i < list.Count; i++)
-            {
-                item = list[i];
+            Renumber(list);
+
+            RefreshList(items);
+        }
+
+        private static void MoveItem<T>(T item, IList<T> allItems, int offset)
+            where T : ISortableItem
+        {
+            var list = GetItemsByOrder(allItems);
+            var oldPosition = FindPosition(item, list);
+            var newPosition = oldPosition + offset;
+
+            // Nothing is changed for an unknown item or for a move past either end of the list.
+            if (oldPosition < 0 || newPosition < 0 || newPosition >= list.Count)
+            {
+                return;
+            }
+
+            list.RemoveAt(oldPosition);
+            list.Insert(newPosition, item);
+
+            // Also closes gaps and resolves duplicates that were there before the move.
+            Renumber(list);
+
+            // Reorders the list in place by the new Order values, so bound views see the move.
+            RefreshList(allItems);
+        }
+
+        private static List<T> GetItemsByOrder<T>(IList<T> allItems)
+            where T : ISortableItem
+        {
+            // OrderBy is stable, so items sharing an Order keep their sequence in the list.
+            return allItems.OrderBy(x => x.Order).ToList();
+        }
+
+        private static int FindPosition<T>(T item, List<T> orderedItems)
+            where T : ISortableItem
+        {
+            // Compares references, because two different items may be equal by value.
+            return orderedItems.FindIndex(x => ReferenceEquals(x, item));
+        }
+
+        private static void Renumber<T>(IList<T> orderedItems)
+            where T : ISortableItem
+        {
+            // Sets Order to the list position. Items that already have the right Order are not
+            // touched, so they raise no change notification.
+            for (var i = 0; i < orderedItems.Count; i++)
+            {
+                var item = orderedItems[i];
 
                 if (item.Order != i)
                 {
-                    item = list[i];
                     item.Order = i;
                 }
             }
-
-            RefreshList(items);
         }
 
         private static void RefreshList<T>(IList<T> list)
